Hidden entities can only be managed one at a time. Hiding or showing a selection takes one database call per entity, so a failure midway leaves the selection half done, and nothing lists everything of one type that a user has hidden.

It should be possible to hide a whole selection, or show it again, in a single all-or-nothing operation. Hiding must skip what is already hidden and say which entities it newly hid. A user's hidden entities of a type should be listable, ordered by row Id. Existing operations must keep their results.

Today the write side works on single entities. `Save` takes one item, runs one INSERT with OUTPUT INSERTED.[Id] and hands back the new row Id. The `Remove` that takes a type, an entity and a user runs one DELETE for one EntityId. A caller with a selection of fifty has to loop, and each turn gets its own connection and its own statement. If the thirtieth call fails, twenty-nine entities stay hidden and the caller has to work out where it stopped.

The read side has a matching gap. Rows can be fetched by row Id or by one known entity, and `GetIdsByEntityIds` answers only for ids the caller already holds. A screen where a user reviews what he has hidden and picks things to bring back needs the opposite question answered: everything of this type for this user. So I treat listing, hiding a selection and showing a selection as one feature, because showing again in bulk is hard to use without the list.

For the mechanism I follow what `GetIdsByEntityIds` already does: it passes the ids as a table parameter built by `ToLongIds` and filters with IN over it. The same parameter can feed an INSERT ... SELECT and a DELETE. Each is then a single statement, which SQL Server applies completely or not at all, so I need no explicit transaction. Looping inside the repository over one connection would save connections but still need a transaction and still send one statement per id.

Hiding a selection raises a question that single `Save` leaves to its caller: what if some of it is hidden already? The present INSERT has no check, so a repeat either adds a second row or fails on a unique index if the table has one; which of the two still has to be checked. In a selection an overlap is normal, so the bulk form inserts only ids with no row for that user and type. The existence test takes updlock and holdlock, so two simultaneous requests for the same selection do not both find nothing and both insert. The cost is short range locks, which are probably narrow if an index covers these columns.

I leave `Save` for one item alone. It promises a new row Id, and quietly returning an existing one would change what callers get. The bulk form returns the entity ids it really inserted, through OUTPUT INSERTED.[EntityId]. That is more useful than a count, since an undo can then show again exactly those and leave alone what the user had hidden earlier.

Take user 7 with entity 10 already hidden, and a selection of 10, 11, 11, 12. Looping over `Save` means four INSERTs; without a unique index that leaves two rows for 10, two for 11 and one for 12. The new operation sends one statement, adds a row for 11 and a row for 12, and returns those two ids. Showing 10, 11 and 12 again takes three calls to `Remove` today and one DELETE afterwards.

The repeated 11 matters because the existence test only sees rows present before the statement, so a duplicate in the input would be inserted twice. I drop duplicates in C# before building the table parameter, which also holds if the table type rejects repeated values. An empty selection returns at once without taking a connection, and a null list throws just as `GetIdsByEntityIds` does. The ids come back in no promised order, whereas the list of hidden rows is ordered by Id so that a screen stays stable.

The user and type condition would now appear in several queries, so I put it in a constant, with a second one that adds the selection. `GetIdsByEntityIds` moves onto that second constant and onto the shared parameter builder. Its condition text comes out the same, and removing duplicates from the input of an IN changes nothing about which rows match. The type is still sent as an int.

Tests against a real database should pin the overlap case above, the returned ids, a second identical call returning an empty list, and that another user's rows and other entity types survive both bulk operations. A list test should check type, user and order. There is also a PostgreSQL repository with the same operations, registered under `IUserHiddenEntitiesRepository`; code that goes through that interface will need the new operations declared there and given a counterpart, which is a separate step. All present signatures stay, so existing calls still compile.

@@ -11,6 +11,8 @@
 public sealed partial class UserHiddenEntitiesRepository : RepositoryBase
 {
 	private const string Select = "SELECT [Id], [UserId], [EntityId], [EntityType] FROM [dbo].[UserHiddenEntities] with(nolock)";
+	private const string OfType = " WHERE [UserId] = @userId AND [EntityType] = @entityType";
+	private const string OfSelection = OfType + " AND [EntityId] IN (SELECT [Id] FROM @entityIds)";
 
 	public UserHiddenEntitiesRepository() : base(ConstsRepositories.StorageServerConnection)
 	{
@@ -30,12 +32,42 @@
 	}
 
 	/// <summary>
+	/// Hides the given entities of the type for the user, all or none; those already hidden are skipped.
+	/// Returns the Ids of the entities hidden by this call, in no particular order.
+	/// </summary>
+	public List<long> Save(List<long> entityIds, EntityTypes type, long userId)
+	{
+		ArgumentNullException.ThrowIfNull(entityIds);
+
+		if (entityIds.Count == 0)
+			return new List<long>();
+
+		// the locks keep two simultaneous calls from both inserting the same entity
+		const string query = "INSERT INTO [dbo].[UserHiddenEntities] ([UserId], [EntityType], [EntityId]) OUTPUT INSERTED.[EntityId]"
+			+ " SELECT @userId, @entityType, ids.[Id] FROM @entityIds ids"
+			+ " WHERE NOT EXISTS (SELECT 1 FROM [dbo].[UserHiddenEntities] with(updlock, holdlock)" + OfType + " AND [EntityId] = ids.[Id])";
+
+		using IDbConnection db = GetConnection();
+		return db.Query<long>(query, SelectionParameters(entityIds, type, userId), commandType: CommandType.Text).ToList();
+	}
+
+	/// <summary>
 	/// The row with this Id, or null.
 	/// </summary>
 	public UserHiddenEntitiy Get(long id)
 	{
 		using IDbConnection db = GetConnection();
 		return db.Query<UserHiddenEntitiy>(Select + " WHERE [Id] = @id", new { id }, commandType: CommandType.Text).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Everything of the type the user has hidden, ordered by row Id.
+	/// </summary>
+	public List<UserHiddenEntitiy> GetByType(EntityTypes type, long userId)
+	{
+		using IDbConnection db = GetConnection();
+		return db.Query<UserHiddenEntitiy>(Select + OfType + " ORDER BY [Id]",
+			new { userId, entityType = (int)type }, commandType: CommandType.Text).ToList();
 	}
 
 	/// <summary>
@@ -55,10 +87,10 @@
 	{
 		ArgumentNullException.ThrowIfNull(entityIds);
 
-		const string query = "SELECT [EntityId] FROM [dbo].[UserHiddenEntities] with(nolock) WHERE [UserId] = @userId AND [EntityType] = @entityType AND [EntityId] IN (SELECT [Id] FROM @entityIds)";
+		const string query = "SELECT [EntityId] FROM [dbo].[UserHiddenEntities] with(nolock)" + OfSelection;
 
 		using IDbConnection db = GetConnection();
-		return db.Query<long>(query, new { userId, entityType = (int)type, entityIds = entityIds.ToLongIds(x => x) }, commandType: CommandType.Text).ToList();
+		return db.Query<long>(query, SelectionParameters(entityIds, type, userId), commandType: CommandType.Text).ToList();
 	}
 
 	/// <summary>
@@ -79,4 +111,26 @@
 		db.Execute("DELETE FROM [dbo].[UserHiddenEntities] WHERE [UserId] = @userId AND [EntityType] = @entityType AND [EntityId] = @entityId",
 			new { userId, entityType = (int)type, entityId }, commandType: CommandType.Text);
 	}
+
+	/// <summary>
+	/// Shows the given entities of the type to the user again, all or none.
+	/// </summary>
+	public void Remove(List<long> entityIds, EntityTypes type, long userId)
+	{
+		ArgumentNullException.ThrowIfNull(entityIds);
+
+		if (entityIds.Count == 0)
+			return;
+
+		using IDbConnection db = GetConnection();
+		db.Execute("DELETE FROM [dbo].[UserHiddenEntities]" + OfSelection, SelectionParameters(entityIds, type, userId), commandType: CommandType.Text);
+	}
+
+	/// <summary>
+	/// Parameters of the queries over a selection; each entity is passed once.
+	/// </summary>
+	private static object SelectionParameters(List<long> entityIds, EntityTypes type, long userId)
+	{
+		return new { userId, entityType = (int)type, entityIds = entityIds.Distinct().ToList().ToLongIds(x => x) };
+	}
 }
